Once a banner is up there is no way to take it off the screen. Nothing destroys the AdMob view or disposes the Audience Network view on request. Worse, the automatic fallbacks keep bringing a banner back: a failed load on one network asks the other a few seconds later, and a click or close asks the preferred network again.

Games need to clear the banner for full-screen moments and for players who have switched ads off. Please add a public `HideBanner()` call that removes whichever banner is showing. The banner should stay gone until the game explicitly requests one again.

Banner requests come in two flavours, RequestBanner for AdMob and RequestBannerFacebook for Audience Network. Each one records the position in `up`, tears down the previous banner of its own network if `banner_showing` is set, and starts a new load. Both are guarded by `requestingBanner`. The class also wires up a web of automatic re-requests.

Those re-requests come from several places. The Audience Network failure delegate and the exception path in RequestBannerFacebook both schedule `RequestBanner (up)` through `DOVirtual.DelayedCall (3f, ...)`. The AdMob exception path schedules `RequestBannerFacebook (up)` after 3 seconds. HandleAdFailedToLoad schedules the same call after 5 seconds. The Audience Network click delegate re-requests immediately from whichever network `AdController.AdmobFirstBanner` prefers. HandleAdClosed does the same through `Invoke` with a 2.5 second delay.

Every one of these paths ends in a new banner. There is no entry point that removes the current one. So a caller that wants the screen clear has no tool at all. Even if it could destroy the view itself, a fallback already in flight would put a banner back a few seconds later.

Two pieces are needed: a public HideBanner, and a way for the automatic paths to know the banner is meant to be hidden. For the second, I am adding a `bannerHidden` field. HideBanner sets it. Both RequestBanner and RequestBannerFacebook clear it as their very first statement, before the `requestingBanner` guard.

That makes an explicit request from the game the thing that undoes hiding. I prefer this to a separate "show" call. Callers already request banners on scene loads with `RequestBanner (bannerUpInSplash)` or `RequestBannerFacebook (bannerUpInSplash)`, and from the crossad loader with `RequestBanner (false)` or `RequestBannerFacebook (false)`. Those calls keep working unchanged, and they naturally bring the banner back when the game wants it. Clearing before the guard is safe: HideBanner also resets `requestingBanner`, so a hidden state never coexists with a pending request.

Checking the flag only inside the request methods would not work, because the fallbacks call those same methods and would clear the flag themselves. The checks therefore belong in the automatic paths.

The delayed fallbacks are the awkward part. Today they are fire-and-forget `DOVirtual.DelayedCall` tweens that nobody keeps. I am routing all four through one private helper, ScheduleBannerRetry(delay, admob, up). It kills any pending fallback, schedules nothing while `bannerHidden` is set, and stores the new tween in `bannerRetry`. When the tween fires it clears `bannerRetry`, checks `bannerHidden` again, and then calls RequestBanner or RequestBannerFacebook with the `up` it was given.

Keeping the tween lets HideBanner kill it outright. The fire-time check covers any gap in between. The callers pass the same delays (3f, 3f, 3f, 5f) and the same `up` values they pass today, so timing and position do not change.

One deliberate consequence is that a newer fallback replaces an older pending one instead of running alongside it. Only one banner is ever on screen, and the newer fallback reflects the latest failure, so the older one only duplicates work.

The other alternative the code suggests is to add `if (bannerHidden) return;` inside each of the four existing delegates and leave the tweens alone. That works for the flag, but it leaves stale timers that can fire after the game has hidden and then re-requested the banner. At that point `requestingBanner` may already be false, so a stale timer could tear down the freshly shown banner and load another.

The `Invoke` calls in HandleAdClosed use Unity's own scheduler, so HideBanner cancels them with `CancelInvoke ("RequestBanner")` and `CancelInvoke ("RequestBannerFacebook")`. HandleAdClosed itself returns right after clearing its two flags if the banner is hidden. I leave the `Invoke` mechanism as it is, since changing it is not part of this feature.

HideBanner destroys `bannerView` and disposes `bannerViewFacebook` when they exist, regardless of `banner_showing`. This matters because RequestBanner sets `banner_showing` before its load finishes, and a load may still be pending. It then nulls both fields and clears `banner_showing` and `requestingBanner`. Nulling the fields keeps the existing `!= null && banner_showing` checks in the request methods from touching a dead view.

Nulling does have a cost for the Audience Network delegates, which read the `bannerViewFacebook` field rather than a local. A late callback after HideBanner would otherwise dereference null. The failure delegate therefore returns right after clearing its flags, before `DisableAutoRefresh`, when hidden. The click delegate returns before its `Dispose`. The load delegate ignores a load when `banner_showing || bannerHidden`, and I extend its comment to say so.

Here is a concrete case. An AdMob banner fails while `up` is true. Today HandleAdFailedToLoad clears the flags, and 5 seconds later `RequestBannerFacebook(true)` puts an Audience Network banner at the top. With the new lines, the fallback is still scheduled. If the game calls HideBanner two seconds in, the stored tween is killed and nothing appears. If HideBanner ran before the failure arrived, ScheduleBannerRetry schedules nothing at all.

A second case: an Audience Network banner is showing at the bottom and the game calls HideBanner. The view is disposed, `bannerViewFacebook` becomes null, and both flags are false. Later a scene load calls `RequestBanner(true)`. That clears `bannerHidden`, passes the guard, and builds a top smart banner exactly as it does today.

Several comments need to follow the code. The `requestingBanner` doc now also names HideBanner as something that clears it. The doc comments of both request methods gain a sentence that calling them undoes HideBanner. HandleAdFailedToLoad and HandleAdClosed mention that nothing is re-requested once HideBanner has run. The two new fields get short doc comments in the style of the existing ones.

Interstitials and rewarded video are untouched. So are the public request signatures and the `banners_str` data the crossad loader fills, so existing callers and the test on `banners_str` still see what they see now.

A test should pin down four things. First, HideBanner leaves `banner_showing` and `requestingBanner` false and both views null. Second, a fallback scheduled before HideBanner never calls a request method afterwards. Third, HandleAdFailedToLoad and HandleAdClosed schedule nothing while the banner is hidden. Fourth, an explicit RequestBanner or RequestBannerFacebook after hiding starts a normal request again.

@@ -49,9 +49,18 @@
 	bool up = false;
 	/// <summary>
 	/// Set while a banner request from either network is pending; both Request methods return at
-	/// once while it is set, and the load, failure, click and close handlers clear it.
+	/// once while it is set, and the load, failure, click and close handlers and HideBanner clear it.
 	/// </summary>
 	bool requestingBanner;
+	/// <summary>
+	/// Set by HideBanner and cleared by the next RequestBanner or RequestBannerFacebook call. While
+	/// it is set, fallbacks to the other network and re-requests after a click or close do nothing.
+	/// </summary>
+	bool bannerHidden;
+	/// <summary>
+	/// The pending delayed banner fallback, kept so that a newer one or HideBanner can kill it.
+	/// </summary>
+	Tween bannerRetry;
 	public CharacterController currentchar;
 	/// <summary>
 	/// Written by ShowRewardBasedVideo and read later by HandleRewardBasedVideoRewarded.
@@ -159,10 +168,12 @@
     /// Puts an Audience Network banner at the top when up is true and at the bottom otherwise, and
     /// disposes a banner that is already showing. A load failure or an exception clears
     /// requestingBanner and asks AdMob 3 seconds later. A click disposes the banner and requests a
-    /// new one from the preferred network.
+    /// new one from the preferred network. Calling it undoes HideBanner; while the banner is hidden
+    /// the fallback and the click re-request do nothing.
     /// </summary>
     public void RequestBannerFacebook(bool up = false)
     {
+		bannerHidden = false;
 		if (requestingBanner) {
 			return;
 		}
@@ -179,15 +190,15 @@
 			bannerViewFacebook.adViewDidFailWithError = delegate(string error) {
 				requestingBanner = false;
 				banner_showing = false;
+				if (bannerHidden) return;
 				bannerViewFacebook.DisableAutoRefresh();
 				print("Error cargando banner de FB " + error);
 
 				print ("Invocando banner admob en 5");
-				DOVirtual.DelayedCall (3f, delegate {
-					RequestBanner (up);
-				});
+				ScheduleBannerRetry (3f, true, up);
 			};
 			bannerViewFacebook.AdViewDidClick = delegate {
+				if (bannerHidden) return;
 				bannerViewFacebook.Dispose();
 				requestingBanner = false;
 				banner_showing = false;
@@ -200,8 +211,8 @@
 			};
 			bannerViewFacebook.AdViewDidLoad = delegate {
 				// A load reported while banner_showing is already set is ignored, so Show is not
-				// called a second time.
-				if (banner_showing) return;
+				// called a second time; so is one that arrives after HideBanner.
+				if (banner_showing || bannerHidden) return;
 					requestingBanner = false;
 				banner_showing = true;
 				bannerViewFacebook.Show ((up == true) ? AudienceNetwork.AdPosition.TOP : AudienceNetwork.AdPosition.BOTTOM);
@@ -212,9 +223,7 @@
 			Debug.Log ("He pillado una excepion cargando banner de facebook: " + e.Message);
 			requestingBanner = false;
 
-			DOVirtual.DelayedCall (3f, delegate {
-				RequestBanner (up);
-			});
+			ScheduleBannerRetry (3f, true, up);
 		}
     }
 
@@ -277,8 +286,10 @@
     /// Builds an AdMob smart banner at the top or bottom and destroys one that is already showing.
     /// banner_showing is set before the load finishes. A load failure asks Audience Network 5
     /// seconds later through HandleAdFailedToLoad, and an exception here does so after 3 seconds.
+    /// Calling it undoes HideBanner; while the banner is hidden neither fallback is made.
     /// </summary>
     public void RequestBanner(bool up = false) {
+		bannerHidden = false;
 		if (requestingBanner) {
 			return;
 		}
@@ -307,11 +318,54 @@
 		} catch (Exception e) {
 			Debug.Log ("He pillado una excepion cargando banner de admob: " + e.Message);
 			requestingBanner = false;
-			DOVirtual.DelayedCall (3f, delegate {
-				RequestBannerFacebook (up);	
-			});
-
-		}
+			ScheduleBannerRetry (3f, false, up);
+
+		}
+    }
+
+    /// <summary>
+    /// Replaces any pending banner fallback with one that asks AdMob (admob true) or Audience
+    /// Network (admob false) for a banner at position up after delay seconds. Nothing is scheduled
+    /// while the banner is hidden, and a fallback that comes due after HideBanner does nothing.
+    /// </summary>
+    private void ScheduleBannerRetry(float delay, bool admob, bool up) {
+		if (bannerRetry != null) bannerRetry.Kill ();
+		bannerRetry = null;
+		if (bannerHidden) return;
+		bannerRetry = DOVirtual.DelayedCall (delay, delegate {
+			bannerRetry = null;
+			if (bannerHidden) return;
+			if (admob) {
+				RequestBanner (up);
+			} else {
+				RequestBannerFacebook (up);
+			}
+		});
+    }
+
+    /// <summary>
+    /// Removes the banner from whichever network shows it and keeps it off the screen: pending
+    /// fallbacks and re-requests are cancelled, and later failures, clicks and closes request
+    /// nothing until RequestBanner or RequestBannerFacebook is called again.
+    /// </summary>
+    public void HideBanner() {
+		bannerHidden = true;
+		if (bannerRetry != null) {
+			bannerRetry.Kill ();
+			bannerRetry = null;
+		}
+		CancelInvoke ("RequestBanner");
+		CancelInvoke ("RequestBannerFacebook");
+		if (bannerView != null) {
+			bannerView.Destroy ();
+			bannerView = null;
+		}
+		if (bannerViewFacebook != null) {
+			bannerViewFacebook.Dispose ();
+			bannerViewFacebook = null;
+		}
+		banner_showing = false;
+		requestingBanner = false;
     }
 
     /// <summary>
@@ -385,7 +439,7 @@
 
 	/// <summary>
 	/// Clears both banner flags so the retry is not blocked, then asks Audience Network for a
-	/// banner at the same position 5 seconds later.
+	/// banner at the same position 5 seconds later, unless HideBanner has been called by then.
 	/// </summary>
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 		requestingBanner = false;
@@ -393,9 +447,7 @@
 		print("Error cargando banner admob " + args.Message);
 
 		print ("Invocando banner facebook en 5");
-		DOVirtual.DelayedCall (5f, delegate {
-			RequestBannerFacebook(up);		
-		});
+		ScheduleBannerRetry (5f, false, up);
 	}
 
 	public void HandleAdOpened(object sender, EventArgs args) {}
@@ -404,11 +456,12 @@
 
 	/// <summary>
 	/// After the AdMob banner closes, Invoke calls the preferred network's request method by name
-	/// 2.5 seconds later.
+	/// 2.5 seconds later, unless the banner has been hidden with HideBanner.
 	/// </summary>
 	public void HandleAdClosed(object sender, EventArgs args) {
 		requestingBanner = false;
 		banner_showing = false;
+		if (bannerHidden) return;
 		if (AdController.AdmobFirstBanner) {
 			Invoke ("RequestBanner", 2.5f);
 		} else {
